The settle animation after a shot sticks ignores its scale speed. upDateMorph receives a separate scale rate, but the squash and the return to full size both run at the move rate. The squash should follow its own rate so position and scale can be tuned apart.

Update calls upDateMorph(2.5f,1.2f), which passes 2.5 as movesp and 1.2 as scalesp. Inside the method, scalesp is never read. Both phases step position and scale with movesp*Time.deltaTime. The scale MoveTowards calls toward final_scale in phase 0 and toward 1 in phase 1 therefore move at 2.5 units per second. The doc comment says as much ("both at movesp per second"), but the signature and the call site clearly mean the second argument to drive the squash. As written, the 1.2 at the call site has no effect.

I could drop the unused parameter, or change the call site to pass 2.5 twice. Either would only make the current behaviour explicit and throw away the separate rate. The fix is to use scalesp in the four scale MoveTowards calls and leave the position steps on movesp. MoveTowards still lands exactly on its target, so the equality checks that advance morphSt and set STOP keep working unchanged. The doc comment has to be rewritten because its speed description and its example timing both become false.

Take a pure x contact, where final_scale is (0.7,1,1). Today the x scale goes from 1 to 0.7 at 2.5 per second, which takes 0.12 s, or about 0.042 per frame at 60 fps. With scalesp at 1.2, the same squash takes 0.25 s, about 0.02 per frame, and the recovery to 1 in phase 1 takes another 0.25 s. The struck piece's position offset of 0.105 still takes 0.042 s at movesp. Phase 0 now ends when the slower scale arrives, because all four conditions must hold. For the shot itself, moveto_pos equals its own position, so only the scale duration matters in phase 0.

A test should drive a Morph piece with a fixed deltaTime and check two things. The per-frame change in localScale.x should equal scalesp times deltaTime. The position step should still equal movesp times deltaTime. It should also check that the piece reaches STOP with scale exactly 1.

@@ -1210,8 +1210,9 @@
 	private int morphSt=0;
 	/// <summary>
 	/// Phase 0 moves toward moveto_pos and final_scale, and phase 1 moves toward finalstop_pos and
-	/// scale 1, both at movesp per second. MoveTowards lands exactly on its target, which lets the
-	/// equality tests end each phase. At 2.5, a 0.3 squash takes 0.12 s.
+	/// scale 1. Position moves at movesp per second and scale changes at scalesp per second.
+	/// MoveTowards lands exactly on its target, which lets the equality tests end each phase. At a
+	/// scalesp of 1.2, a 0.3 squash takes 0.25 s.
 	/// </summary>
 	private void upDateMorph(float movesp,float scalesp){
 		if(m_state==State.Morph){
@@ -1221,8 +1222,8 @@
 				float movePz=Mathf.MoveTowards(transform.position.z,moveto_pos.z,movesp*Time.deltaTime);
 				transform.position=new Vector3(movePx,0,movePz);
 				
-				float newscalex=Mathf.MoveTowards(transform.localScale.x,final_scale.x,movesp*Time.deltaTime);
-				float newscalez=Mathf.MoveTowards(transform.localScale.z,final_scale.z,movesp*Time.deltaTime);
+				float newscalex=Mathf.MoveTowards(transform.localScale.x,final_scale.x,scalesp*Time.deltaTime);
+				float newscalez=Mathf.MoveTowards(transform.localScale.z,final_scale.z,scalesp*Time.deltaTime);
 				transform.localScale=new Vector3(newscalex,1,newscalez);
 				
 				if(transform.position.x==moveto_pos.x){
@@ -1240,8 +1241,8 @@
 				float movePz2=Mathf.MoveTowards(transform.position.z,finalstop_pos.z,movesp*Time.deltaTime);
 				transform.position=new Vector3(movePx2,0,movePz2);
 				
-				float newscalex2=Mathf.MoveTowards(transform.localScale.x,1,movesp*Time.deltaTime);
-				float newscalez2=Mathf.MoveTowards(transform.localScale.z,1,movesp*Time.deltaTime);
+				float newscalex2=Mathf.MoveTowards(transform.localScale.x,1,scalesp*Time.deltaTime);
+				float newscalez2=Mathf.MoveTowards(transform.localScale.z,1,scalesp*Time.deltaTime);
 				transform.localScale=new Vector3(newscalex2,1,newscalez2);
 				
 				if(transform.position.x==finalstop_pos.x){
